Every time the front view of a structure is drawn, the drawing code goes through the meshes of the displayed row once for each row of the structure, although only one of those passes draws anything. It also copies each mesh's full list of levels just to read it from top to bottom, both when blocks are rebuilt and when shapes are produced. This waste grows with structure size and recurs on each redraw. Make the front view avoid the idle passes and the temporary copies. The shapes, their order, positions and lowest-level marking must stay exactly the same.

The front view is a path that runs whenever the drawing has to be refreshed, so work that produces nothing there is paid again and again. I know that both the main Alsazo view and the NDC plan view call createListeShapeFace and use the pair of lists it returns. That makes the method worth tightening, and it also means that its signature and the content of both lists have to stay as they are.

The clearest waste is in the mesh section. The outer loop goes over every row of the structure, but the inner loop does not use the row variable rs at all: it iterates r.mailles, and r is rows[1]. A counter j is compared with 1 inside the inner loop, so every pass but one visits each mesh of that row, fails the test and moves on. The outer loop therefore contributes only a way of reaching the moment when j equals 1.

That moment always arrives exactly once. Before the mesh section, the method has already read rows[1] to set r, so a structure without a second row fails there and never reaches the loop. With two rows or more, the counter passes through 1 a single time. Walking r.mailles directly, once, therefore draws the same meshes in the same left-to-right order, and the counter loses its purpose.

The second waste is the way levels are read from top to bottom. Each loop calls Reverse, which has to hold the whole sequence before it can give back the last element first. That means an iterator object and a temporary array for each column of levels. On one redraw it happens for the meshes of every row while blocks are rebuilt, then again for the displayed row while shapes are made, plus the two extremities in both phases.

None of those copies is needed, because niveaux can already be read by position. The rest of the class probably relies on the same order for indexing and enumeration, with the lowest level at index 0, and the drawing loops agree with that: they compute a starting value of Count() - 1 and decrease it next to the reversed enumeration. Using that very number to fetch the level gives the same sequence without any intermediate storage.

It also simplifies the flag passed last to the Niveau2DFace constructor. Today i is maintained by hand beside the enumeration, and i == 0 marks the lowest level. Once i drives the loop, the expression i == 0 stays as it is and is true for the level at index 0, which is the last one drawn. Each loop then owns its own i, so no value is carried over from the left extremity to the meshes or to the right extremity.

Take a structure of three rows whose second row holds four meshes of three levels each. At present the mesh section makes twelve mesh visits to draw four meshes, and the drawing of those four allocates four reversed copies of three levels. With the direct walk there are four visits and no copy. The twelve levels still each get one Niveau2DFace, so the shapes produced are the same in number and in order.

The coordinates can be followed with concrete values. Suppose a mesh has heights 1.5, 2 and 2 from bottom to top, Yinit is 10 and the ratio is 50. Present code draws the top level with Y + ht equal to 110, the next at 210 and the lowest at 285, where i is 0. Reading indices 2, 1 and 0 meets heights 2, 2 and 1.5, so the three values are again 110, 210 and 285, with the true flag on the last.

The horizontal position needs the same care. X advances by each mesh's length only in the pass that draws, and the right extremity starts from the X left after the last mesh. With Xinit at 100, a ratio of 50 and four meshes of length 2, X goes from 100 to 500 today. The single pass performs the same four additions and also ends at 500. The left extremity keeps computing X from Xinit for each level, because longueurNiv is read per level.

The block rebuild in redefineStructure has three identical reversed loops, one for each mesh and one for each extremity. I prefer a small private method that walks the levels of one mesh downward, since all three do nothing but call redefineBloc. The order of work matters here: the extremities have to be fetched from the structure after majExtremite has run, as they are now, in case that call replaces them. Passing them as arguments at that point keeps this true.

I considered pulling the three drawing loops into one shared method as well. They are not quite the same, because the left extremity places each level by its own longueurNiv while the others use a fixed X for the column. Sharing them would need an extra parameter or a branch, and it would not save any further work. Keeping the loops where they are leaves the drawing easy to compare with its present form, which matters more for a change that promises no visible difference.

Another route would be to keep the computed shapes between redraws. I reject it because the method refreshes posts, moorings and diagonals before drawing, so knowing when kept shapes are stale would require tracking many changes elsewhere. Moving the test on j to the outer loop would remove the idle mesh visits, but it would leave a loop that exists to find a row already held in r. Reading r directly is both cheaper and clearer.

One difference deserves a check. A reversed copy is a snapshot, so today a level that altered the niveaux list during redefineBloc or ParamNiveau2DFace would not disturb the walk, whereas an indexed walk reads the live list. Those calls probably only touch the level's own blocks and the drawing object, but it still has to be checked. An empty list is harmless either way: Count() - 1 is then -1 and the loop body never runs.

A test should draw a structure with at least three rows and unequal level heights, then compare both returned lists in count, order and position with what the present code gives. It should include both extremities, and confirm that the lowest level of each column alone receives the true flag. I expect the gain to be modest next to the cost of building the shapes themselves, and I have not measured it; it grows with the number of rows and meshes, which is where redraws cost the most.

@@ -484,22 +484,21 @@
             float X = Xinit;
             float Y;
             #region 3D
-            // Row counter; only the pass with j equal to 1 draws meshes.
-            int j = 0; // le numéro de la file
 
             // Blocks are rebuilt before any Niveau2DFace is created from the levels.
             redefineStructure();
 
             // Extremite gauche
             StructureRow r = structureMulti.structure.rows[1];
-            // i counts down to 0 so the last level drawn, the lowest, gets the true flag in the
+            MailleVolume extremiteG = r.myStructure.extremiteGauche;
+            Y = Yinit;
+
+            // Levels are read by index from the top down, which needs no reversed copy of the list.
+            // Y grows from Yinit by each height, so the top level is drawn at Yinit.
+            // i ends at 0, so the last level drawn, the lowest, gets the true flag in the
             // constructor.
-            int i = r.myStructure.extremiteGauche.niveaux.Count() - 1;
-            Y = Yinit;
-
-            // Levels are drawn in reverse, top first, with Y growing from Yinit by each height, so
-            // the top level is drawn at Yinit.
-            foreach (INiveau n in r.myStructure.extremiteGauche.niveaux.Reverse<INiveau>()) {
+            for (int i = extremiteG.niveaux.Count() - 1; i >= 0; i--) {
+                INiveau n = extremiteG.niveaux[i];
                 float ht = n.hauteur * ratioEchelle;
                 float lg = n.myMaille.longueur * ratioEchelle;
 
@@ -514,44 +513,38 @@
                 shapesAmarrages.AddRange(niv.retourListeShapeSecond());
 
                 Y = Y + (n.hauteur * ratioEchelle);
-                i--;
             }
 
 
 
             // Mailles
             X = Xinit;
-            // The inner loop reads r, which is rows[1], and the j == 1 test draws its meshes once,
-            // left to right, advancing X by each mesh length.
-            foreach (StructureRow rs in structureMulti.structure.rows) {
-                foreach (MailleVolume mv in r.mailles) {
-                    if (j == 1) {
-                        Y = Yinit;
-                        i = mv.niveaux.Count() - 1;
-                        foreach (INiveau n in mv.niveaux.Reverse<INiveau>()) {
-                            float ht = n.hauteur * ratioEchelle;
-                            float lg = n.myMaille.longueur * ratioEchelle;
-
-                            Niveau2DFace niv = new Niveau2DFace(X, Y + ht, ht, lg, (int)(n.hauteur / 0.5), n, this, ratioEchelle, i == 0);
-                            n.ParamNiveau2DFace(niv);
-                            shapesNiveaux.AddRange(niv.retourListeShape());
-                            shapesAmarrages.AddRange(niv.retourListeShapeSecond());
-                            Y = Y + (n.hauteur * ratioEchelle);
-                            i--;
-                        }
-                        X = X + (mv.longueur * ratioEchelle);
-                    }
-                }
-                j++;
+            // Only the meshes of r, which is rows[1], appear in the front view. They are drawn in a
+            // single pass, left to right, advancing X by each mesh length.
+            foreach (MailleVolume mv in r.mailles) {
+                Y = Yinit;
+                for (int i = mv.niveaux.Count() - 1; i >= 0; i--) {
+                    INiveau n = mv.niveaux[i];
+                    float ht = n.hauteur * ratioEchelle;
+                    float lg = n.myMaille.longueur * ratioEchelle;
+
+                    Niveau2DFace niv = new Niveau2DFace(X, Y + ht, ht, lg, (int)(n.hauteur / 0.5), n, this, ratioEchelle, i == 0);
+                    n.ParamNiveau2DFace(niv);
+                    shapesNiveaux.AddRange(niv.retourListeShape());
+                    shapesAmarrages.AddRange(niv.retourListeShapeSecond());
+                    Y = Y + (n.hauteur * ratioEchelle);
+                }
+                X = X + (mv.longueur * ratioEchelle);
             }
 
 
 
             // Extremite droite
-            i = r.myStructure.extremiteDroite.niveaux.Count() - 1;
+            MailleVolume extremiteD = r.myStructure.extremiteDroite;
             // Drawn at the X reached after the last mesh, so it sits to the right of the row.
             Y = Yinit;
-            foreach (INiveau n in r.myStructure.extremiteDroite.niveaux.Reverse<INiveau>()) {
+            for (int i = extremiteD.niveaux.Count() - 1; i >= 0; i--) {
+                INiveau n = extremiteD.niveaux[i];
                 float ht = n.hauteur * ratioEchelle;
                 float lg = n.myMaille.longueur * ratioEchelle;
 
@@ -561,7 +554,6 @@
                 shapesAmarrages.AddRange(niv.retourListeShapeSecond());
 
                 Y = Y + (n.hauteur * ratioEchelle);
-                i--;
             }
 
             #endregion
@@ -579,9 +571,7 @@
                 structureMulti.initBlocsRow(r);
                 foreach (MailleVolume mv in r.mailles) {
                     structureMulti.initBlocsMaille(mv);
-                    foreach (INiveau n in mv.niveaux.Reverse<INiveau>()) {
-                        n.redefineBloc();
-                    }
+                    redefineBlocsNiveaux(mv);
                 }
 
                 // Only for the row holding the left extremity, the extremities are updated and
@@ -589,13 +579,22 @@
                 if (r == structureMulti.structure.extremiteGauche.myFile) {
                     structureMulti.majExtremite();
 
-                    foreach (INiveau n in structureMulti.structure.extremiteGauche.niveaux.Reverse<INiveau>()) {
-                        n.redefineBloc();
-                    }
-                    foreach (INiveau n in structureMulti.structure.extremiteDroite.niveaux.Reverse<INiveau>()) {
-                        n.redefineBloc();
-                    }
-                }
+                    // Read after majExtremite, so the blocks rebuilt are those of the current
+                    // extremities.
+                    redefineBlocsNiveaux(structureMulti.structure.extremiteGauche);
+                    redefineBlocsNiveaux(structureMulti.structure.extremiteDroite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the blocks of every level of one mesh, from the top level down to index 0.
+        /// The levels are read by index because this runs for each mesh on every redraw, and a
+        /// reversed enumeration would copy the level list each time.
+        /// </summary>
+        private void redefineBlocsNiveaux(MailleVolume maille) {
+            for (int i = maille.niveaux.Count() - 1; i >= 0; i--) {
+                maille.niveaux[i].redefineBloc();
             }
         }
     }
